The energy countdown that the main menu shows is often wrong. Once energy fills up, it stays frozen at its last value. On the frame where recovered points are granted, it also shows stale time instead of the time left to the next point. The menu also has no way to ask whether a countdown is running at all. The countdown should always match the real state, and the UI should be able to tell when to show it.

Today `_recoveryEnergySecond` is written in only one place: the `else` branch of `RecoveryEnergyLogic`, which runs when energy is below full and less than one interval has passed. The other two paths leave it alone. While energy is full, the method just moves the saved timestamp to now and returns. When whole intervals have accrued, it grants them and back-dates the timestamp by the remainder.

So after a full refill, `RecoveryEnergySecond` keeps reporting whatever it held on the last partial frame, for example a few seconds. The main menu formats that value into its countdown text, so the player sees a stale number next to a full bar.

Take a gap of 1450 s at the non-VIP 600 s interval that leaves energy below full. `RecoveryEnergy(2)` runs and the timestamp is back-dated by 250 s, but the countdown keeps its previous value. Right after launch that value is still the default 0, so the player sees 0. With the new code, the same frame sets it to 600 − 250 = 350, which matches what the `else` branch would compute a frame later. If those two points fill energy, the countdown becomes 0 instead of keeping the old value. On every frame where energy is full, the full branch also writes 0.

Fixing the value alone leaves the UI unable to tell "0 because full" from "0 because a point is about to land". It also cannot tell a live countdown from one left over after `CloseEnergyRecoveryLogic`. So I also expose a read-only `IsRecoveringEnergy`. It is true only when `_isOpenRecoveryEnergy` is set and `SaveDataManager.Instance.IsFullEnergy` is false, and the menu can use it to hide or show the timer.

I considered two other designs and rejected both:
- Making `RecoveryEnergySecond` negative as a sentinel would change what the existing caller formats.
- Recomputing the countdown inside the getter would duplicate the interval arithmetic and read SaveDataManager on every UI refresh.

Keeping the single per-frame writer in `RecoveryEnergyLogic` and adding a separate boolean keeps the existing property's meaning intact for the current caller.

The comment on the field says it is only updated on partial frames, which becomes false, so I rewrite it. The comment about back-dating in the accrual branch stays true and I leave it.

Some edge cases stay as they are:
- Closing the logic does not reset the countdown. It keeps its last value, and `IsRecoveringEnergy` reports false so the UI knows not to trust it.
- A negative gap from a clock moving backwards still goes through the `else` branch unchanged.

A test should pin down three things:
- After a gap of 1450 s with energy still below full, `RecoveryEnergySecond` is 350.
- After accrual that fills energy, it is 0 and `IsRecoveringEnergy` is false.
- With the logic closed, `IsRecoveringEnergy` is false even when energy is below full.

@@ -18,8 +18,8 @@
     private bool _isOpenRecoveryEnergy;                             //是否开启能量恢复逻辑
     private long _lastRecoveryEnergyTimeStamp;                      //上次回复体力时间戳
     /// <summary>
-    /// Seconds left until the next energy point, only updated on frames where energy is below full
-    /// and no point has accrued yet.
+    /// Seconds left until the next energy point, refreshed on every recovery frame: 0 while energy
+    /// is full, otherwise the interval minus the time already carried toward the next point.
     /// </summary>
     private int _recoveryEnergySecond;                              //恢复体力时间
 
@@ -154,6 +154,8 @@
         if (SaveDataManager.Instance.IsFullEnergy) {
             PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp(UtilsTools.GetTimeNowTimeStamp());
             RefreshLastRecoveryEnergyTimeStamp();
+            // Nothing is counting down at full energy, so the countdown must not keep a stale value.
+            _recoveryEnergySecond = 0;
             return;
         }
 
@@ -170,6 +172,11 @@
                 // point; if energy is now full this is skipped and the full branch resets it on
                 // the next frame.
                 PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp(UtilsTools.GetTimeNowTimeStamp() - _reset_time);
+                // The carried remainder already counts toward the next point, so the countdown
+                // continues from it on this same frame: 250 s carried at 600 s shows 350 s.
+                _recoveryEnergySecond = GetCurRecoveryEnergyTime() - _reset_time;
+            } else {
+                _recoveryEnergySecond = 0;
             }
             RefreshLastRecoveryEnergyTimeStamp();
         } else {
@@ -180,6 +187,14 @@
 
     public int RecoveryEnergySecond {
         get { return _recoveryEnergySecond; }
+    }
+
+    /// <summary>
+    /// True while recovery logic is running and energy is below full, i.e. when
+    /// RecoveryEnergySecond is a live countdown worth showing.
+    /// </summary>
+    public bool IsRecoveringEnergy {
+        get { return _isOpenRecoveryEnergy && !SaveDataManager.Instance.IsFullEnergy; }
     }
 
     /// <summary>
